The Duplicate Line Setup page offers two check boxes, each with a one-sentence caption, and gives no sign of what a choice does to code. A user has to save the options, go back to the editor and try the command on a suitable line to find out. The page should show a small before-and-after example for a line with no match and for an empty line. The example should follow the check boxes as soon as they change, also when settings are loaded or defaults restored. What is saved, and when, must stay the same.

The page today consists of two check boxes, `cbCopyLine` and `cbDuplicatePrevious`, placed one under the other, with nothing below them. Each caption describes a situation and the action for the checked state. What an unchecked box means is left for the user to work out, and neither caption shows any code.

The two settings concern situations that are easy to confuse when they are only described in words. One is about a current line for which Duplicate Line finds no match. The other is about a current line that is empty, where the line above is the one of interest. A few lines of sample code separate these situations faster than longer captions would, so I want an example on the page itself.

Take the copy setting. If the user clears `cbCopyLine`, the present page still reads "Copy a source code line if no Duplicate Line match occurs", and only the tick is gone. With the example in place, the sample `Refresh();|` stands on the left, and the right side shows a single `Refresh();`. If the user ticks the box, the right side shows `Refresh();` on two lines.

The second setting works the same way with another sample. The left side shows `int count;` with the caret on an empty line below it. When `cbDuplicatePrevious` is ticked, the right side shows `int count;` twice, and when it is cleared, it shows `int count;` once. The group title says that `|` marks the caret, because an empty line would otherwise be invisible in a label.

I considered rewriting the captions so that they cover both states. That would make two already long sentences longer, and the user would still have to imagine the result. Tooltips have a similar drawback, since they hide the explanation until the user hovers over a box. A fixed example that changes with the boxes is the more direct answer.

I also considered running the real command on the sample text. That would tie an options page to the editor and to whatever templates the user has configured, which is far too much for two samples. The example is therefore static text with one decision per sample. I treat `Refresh();` as a line without a match and `int count;` as a line that can be duplicated, and the labels present them as examples, not as a query of the user's templates.

For the values, `UpdatePreview` goes through `GetOptionsFromUI`, which already turns the boxes into a `DuplicateLineOptions` object for the commit handler. Reading the boxes a second time in separate code would create another mapping between boxes and settings that could drift. This way the example describes exactly the object that a commit at that moment would save. The summary on `GetOptionsFromUI` has to mention this second use.

The example needs two triggers. A click by the user arrives through `CheckedChanged`, so both boxes share the handler `OptionBox_CheckedChanged`. Loading is different: when a loaded value equals the value the box already has, I expect no `CheckedChanged` event. A freshly built page whose stored settings are both off would then keep empty result labels.

For that reason `TransferOptionsToUI` calls `UpdatePreview` itself after setting both boxes. Its summary says that it serves the prepare, options-changed and restore-defaults paths, so one call there covers all three. When loading does change a box, the example may be refreshed up to three times. The work is two short string assignments, and the last refresh always sees both final values, so I see no reason for a flag that suppresses the events.

The order of construction matters a little. The handler reads both boxes and writes to two labels, so all of these controls must exist before anything can raise the event. I create every control at the top of `InitializeComponent` and subscribe later, and the setup code for the boxes does not assign `Checked`. The result labels start without text and are filled by the first transfer of options.

The combination of the two settings needs restraint. With `cbDuplicatePrevious` ticked and `cbCopyLine` cleared, an empty line below a line that itself has no match is a third situation, and its outcome depends on the plug-in's own logic. I keep each sample tied to a single setting and make no claim about that case. That the duplicate ends up where the empty line was is what the caption suggests and probably what happens, but it still has to be checked against the command.

For the layout, I put a `GroupBox` below the second box, which ends at 43 pixels from the top, and start the group at 52. Its width of 328 matches the wider check box. `GroupBox` and `Label` come from `System.Windows.Forms`, which is already imported, and the only new import is `System`, for `EventArgs`. The labels take no focus, so the keyboard order of the two boxes is unaffected.

Nothing about storage has to move. The example never calls `Save`, so a changed box remains unsaved until the page is committed, and the summary on the new handler says so. The plug-in loads its options through `OptDuplicateLineSetup.Storage` and checks whether the changed pages contain this page's type, and neither name is touched. The only visible difference is the example group below the boxes, which makes the page taller.

A test should build the page, find `lblNoMatchAfter` and `lblEmptyLineAfter` by name, and go through the four combinations of the boxes. Each result label must depend on its own box only, with one line when it is cleared and two when it is ticked. A further case should prepare the page with both settings off and expect `Refresh();` and `int count;` instead of empty labels, because that is where relying on `CheckedChanged` alone would fail. The last one should toggle a box without committing and confirm that the stored settings are untouched.

@@ -3,8 +3,11 @@
  * their values between the page and DuplicateLineOptions in storage. Preparing the page or a
  * change of options loads settings from the storage and pushes them into the boxes. Committing
  * reads the boxes into a new options object and saves it. Category and page name together form the
- * path used to find storage and to open the page.
+ * path used to find storage and to open the page. Below the boxes, a before-and-after example
+ * shows what the current choice does to sample code; it follows the boxes, saved or not, and never
+ * touches the storage.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,18 @@
         private IContainer components;
         private CheckEdit cbCopyLine;
         private CheckEdit cbDuplicatePrevious;
+        private GroupBox grpPreview;
+        private Label lblNoMatchCaption;
+        private Label lblNoMatchBefore;
+        private Label lblNoMatchAfter;
+        private Label lblEmptyLineCaption;
+        private Label lblEmptyLineBefore;
+        private Label lblEmptyLineAfter;
+
+        // Sample code for the example: a line taken to have no match, and a line that stands above
+        // an empty one.
+        private const string NoMatchSample = "Refresh();";
+        private const string EmptyLineSample = "int count;";
 
         protected override void Initialize()
         {
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// Reads the check boxes into a new options object; the commit handler saves what this
-        /// returns.
+        /// returns, and the example on the page is drawn from it.
         /// </summary>
         private DuplicateLineOptions GetOptionsFromUI()
         {
@@ -51,12 +66,14 @@
 
         /// <summary>
         /// Does the reverse of GetOptionsFromUI and is shared by the prepare, options-changed and
-        /// restore-defaults paths.
+        /// restore-defaults paths. Also brings the example in line with the boxes.
         /// </summary>
         private void TransferOptionsToUI(DuplicateLineOptions options)
         {
             cbCopyLine.Checked = options.CopyLineIfNoMatchFound;
             cbDuplicatePrevious.Checked = options.DuplicatePreviousLine;
+            // A box that already has the loaded value raises no CheckedChanged.
+            UpdatePreview();
         }
 
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
@@ -85,6 +102,31 @@
         {
             DuplicateLineOptions options = DuplicateLineOptions.Default;
             TransferOptionsToUI(options);
+        }
+
+        /// <summary>
+        /// Serves both check boxes, so the example follows a click although nothing is saved yet.
+        /// </summary>
+        private void OptionBox_CheckedChanged(object sender, EventArgs ea)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Fills the "after" side of the example. Each sample depends on one setting only.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            DuplicateLineOptions options = GetOptionsFromUI();
+            lblNoMatchAfter.Text = GetPreviewText(NoMatchSample, options.CopyLineIfNoMatchFound);
+            lblEmptyLineAfter.Text = GetPreviewText(EmptyLineSample, options.DuplicatePreviousLine);
+        }
+
+        private static string GetPreviewText(string sampleLine, bool isDuplicated)
+        {
+            if (isDuplicated)
+                return sampleLine + "\n" + sampleLine;
+            return sampleLine;
         }
 
         public OptDuplicateLineSetup()
@@ -101,12 +143,21 @@
 
         /// <summary>
         /// Subscribes the prepare, restore and commit handlers; without this, the page would not
-        /// load settings on prepare or save them on commit.
+        /// load settings on prepare or save them on commit. Also subscribes the handler that keeps
+        /// the example in step with the check boxes.
         /// </summary>
         private void InitializeComponent()
         {
             this.cbCopyLine = new CheckEdit();
             this.cbDuplicatePrevious = new CheckEdit();
+            this.grpPreview = new GroupBox();
+            this.lblNoMatchCaption = new Label();
+            this.lblNoMatchBefore = new Label();
+            this.lblNoMatchAfter = new Label();
+            this.lblEmptyLineCaption = new Label();
+            this.lblEmptyLineBefore = new Label();
+            this.lblEmptyLineAfter = new Label();
+            this.grpPreview.SuspendLayout();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             this.cbCopyLine.AutoSize = true;
@@ -115,13 +166,49 @@
             this.cbCopyLine.Size = new Size(301, 17);
             this.cbCopyLine.TabIndex = 0;
             this.cbCopyLine.Text = "Copy a source code line if no Duplicate Line match occurs";
+            this.cbCopyLine.CheckedChanged += new EventHandler(OptionBox_CheckedChanged);
             this.cbDuplicatePrevious.AutoSize = true;
             this.cbDuplicatePrevious.Location = new Point(3, 26);
             this.cbDuplicatePrevious.Name = "cbDuplicatePrevious";
             this.cbDuplicatePrevious.Size = new Size(328, 17);
             this.cbDuplicatePrevious.TabIndex = 1;
             this.cbDuplicatePrevious.Text = "Duplicate a previous source code line if the current one is empty";
+            this.cbDuplicatePrevious.CheckedChanged += new EventHandler(OptionBox_CheckedChanged);
+            this.lblNoMatchCaption.Location = new Point(10, 20);
+            this.lblNoMatchCaption.Name = "lblNoMatchCaption";
+            this.lblNoMatchCaption.Size = new Size(308, 15);
+            this.lblNoMatchCaption.Text = "No match for the current line, before and after:";
+            this.lblNoMatchBefore.Location = new Point(10, 40);
+            this.lblNoMatchBefore.Name = "lblNoMatchBefore";
+            this.lblNoMatchBefore.Size = new Size(140, 30);
+            this.lblNoMatchBefore.Text = NoMatchSample + "|";
+            this.lblNoMatchAfter.Location = new Point(170, 40);
+            this.lblNoMatchAfter.Name = "lblNoMatchAfter";
+            this.lblNoMatchAfter.Size = new Size(140, 30);
+            this.lblEmptyLineCaption.Location = new Point(10, 80);
+            this.lblEmptyLineCaption.Name = "lblEmptyLineCaption";
+            this.lblEmptyLineCaption.Size = new Size(308, 15);
+            this.lblEmptyLineCaption.Text = "The current line is empty, before and after:";
+            this.lblEmptyLineBefore.Location = new Point(10, 100);
+            this.lblEmptyLineBefore.Name = "lblEmptyLineBefore";
+            this.lblEmptyLineBefore.Size = new Size(140, 30);
+            this.lblEmptyLineBefore.Text = EmptyLineSample + "\n|";
+            this.lblEmptyLineAfter.Location = new Point(170, 100);
+            this.lblEmptyLineAfter.Name = "lblEmptyLineAfter";
+            this.lblEmptyLineAfter.Size = new Size(140, 30);
+            this.grpPreview.Controls.Add(this.lblNoMatchCaption);
+            this.grpPreview.Controls.Add(this.lblNoMatchBefore);
+            this.grpPreview.Controls.Add(this.lblNoMatchAfter);
+            this.grpPreview.Controls.Add(this.lblEmptyLineCaption);
+            this.grpPreview.Controls.Add(this.lblEmptyLineBefore);
+            this.grpPreview.Controls.Add(this.lblEmptyLineAfter);
+            this.grpPreview.Location = new Point(3, 52);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new Size(328, 140);
+            this.grpPreview.TabIndex = 2;
+            this.grpPreview.Text = "Example (| marks the caret)";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
+            base.Controls.Add(this.grpPreview);
             base.Controls.Add(this.cbDuplicatePrevious);
             base.Controls.Add(this.cbCopyLine);
             base.Name = "OptDuplicateLineSetup";
@@ -129,6 +216,7 @@
             base.RestoreDefaults += new OptionsPage.RestoreDefaultsEventHandler(OptDuplicateLineSetup_RestoreDefaults);
             base.CommitChanges += new OptionsPage.CommitChangesEventHandler(OptDuplicateLineSetup_CommitChanges);
             ((ISupportInitialize)(this)).EndInit();
+            this.grpPreview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
